The sprite sheet animator can only be started or stopped, never held in place. Stopping ends playback and resets the fade state. Starting again goes through the reset, so the animation returns to its first cell with a zero reveal value.

Callers need to freeze a reveal part-way, for example during a menu or a cutscene, and then continue it from the same frame, reveal value and ramp progress.

Wanted is a pause that holds frame stepping, the fade-in reveal and the ramp fades exactly where they are, and a matching resume that continues from that point. Callers should also be able to ask whether the animator is currently paused.

Right now `_playing` is the only gate on playback. `Update` and `UpdateTime` both check it. When it is true they advance `_animate` in normal mode, start `FadeIn` in fade mode if no fade is running, and start `RampFade` when `_RunRamp` is set and no ramp is running. `StopAnimation` clears `_playing` and calls `ForceFadeReset`. `PlayAnimation` is the only way to set `_playing` again, and it calls `Reset` first. `Reset` puts the start cell back on the material, zeroes `_RevealFade`, stops all coroutines and sets `_index` and `_ElapsedTime` to zero. A stop followed by a play is therefore always a restart, and there is no way to freeze playback mid-animation.

The gap matters most in fade mode. `FadeIn` holds its own progress in a local `fade` variable and in `_index`, and the ramps hold theirs in `_RampFade`. None of this survives a stop followed by a play, because `Reset` stops the coroutines and zeroes `_index`, and `PlayAnimation` reloads the ramp values from the step.

Here is an example. A step has 8 frames at 10 fps, and the caller wants to halt when `_ElapsedTime` is 3.5. Today the only option is `StopAnimation`. Resuming with `PlayAnimation(step)` runs `Reset`, so the next `_animate` starts from `_ElapsedTime` 0 and the material jumps back to the start cell. With a pause, `_ElapsedTime` stays at 3.5 and `_index` stays at 3. The first update after resuming adds `time * _speed` to 3.5 and moves on to frame 4 as usual.

A fade example is similar. `_FadeSpeed` is 0.1 and a frame has reached a reveal of 0.4. Stopping goes through `ForceFadeReset` and leaves nothing to continue. With a pause, the material keeps `_RevealFade` at 0.4 for as long as the pause lasts. After resuming, the reveal takes its next 0.1 step once the rest of the current `_FadeSpeed` interval has passed in unpaused time.

I want a `_paused` flag kept separate from `_playing`. Reusing `_playing` would not work, because clearing it is what stopping means. Stop and pause must differ in one way: a pause does not touch fade mode, `_index`, `_ElapsedTime` or any ramp value. The flag is private. A read-only `IsPaused` property lets callers query it. Two public methods, `PauseAnimation` and `ResumeAnimation`, are the names callers will use, so they sit beside `PlayAnimation` and `StopAnimation`. `PauseAnimation` does nothing when `_playing` is false. That way a stopped animator cannot be put into a paused state that would later affect a fresh start.

In the frame loop, `Update` and `UpdateTime` both change their gate to `_playing && _paused == false`. While paused, normal mode makes no `_animate` call, so `_ElapsedTime` does not grow and the last offset stays on the material. No new `FadeIn` or `RampFade` is started while paused either. `UpdateTime` gets the same gate on purpose. A caller that drives time from outside should see the pause respected even when it keeps passing time in.

The coroutines are the harder part, because they keep running on their own once started. `FadeIn` waits with `WaitForSeconds(_FadeSpeed)` and `WaitForSeconds(_IndexDelay)`, and those timers keep counting during a pause. I could have kept them and added a loop that spins while `_paused` after each wait. That would stop the reveal from moving while paused. But it would still count paused time toward the wait, so the next step would fire as soon as the animation resumed. Instead I write a small coroutine, `_WaitUnpaused`, which adds `Time.deltaTime` only on frames where `_paused` is false. It also does not finish while paused. `FadeIn` yields on `StartCoroutine` of it in both places. Because `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, the timing is the same as today when no pause happens.

`_WaitUnpaused` is written as a do-while. That guarantees it yields at least one frame, like `WaitForSeconds` does even for a zero or tiny duration. A step with `_FadeSpeed` of 0 therefore still advances at most once per frame instead of completing immediately. The exit condition is `waited < seconds || _paused`. This covers a pause that begins on the very frame the wait would end: the reveal step waits for the resume.

`RampFade` needs a different treatment. Its increment is `_RampSpeed[i] * Time.deltaTime` per entry, with one yield per entry. Before each entry's increment I add a loop that yields frame by frame while `_paused` is set. A pause that starts part-way through a pass therefore holds on that entry, and the pass carries on from there after resuming. No ramp value moves in between, and the `_RevealRamp` already on each ramp material stays as it is. The first-enabled-ramp check that ends the coroutine is unchanged.

Nested coroutines started with `StartCoroutine` belong to this same MonoBehaviour. The `StopAllCoroutines` in `Reset` therefore stops a pending `_WaitUnpaused` together with the `FadeIn` that yields on it, and nothing is left running after a reset.

Several places have to clear the flag. `PlayAnimation` clears `_paused` right before setting `_playing`, so a new animation never starts frozen. `StopAnimation` clears it next to `_playing`, so stop always wins over pause. I do not clear it in `Reset`. `Init` is documented to leave `_playing` alone, and I want it to leave the pause alone as well. Also, RevealHandler calls `Reset` directly, and a caller resetting a paused animator probably expects it to stay paused. In that case `Reset` still shows the start cell and stops the coroutines. After a resume, `Update` starts `FadeIn` and `RampFade` fresh because the running flags were cleared.

`FixedUpdate` needs no change. It only acts when `_UseFade` is false, and a pause never changes `_UseFade`. A paused fade animation therefore keeps its reveal value, and a paused normal animation keeps the zero reveal it had already. The header comment currently says that Update runs "while playing". It must now say "while playing and not paused", and it should mention the pause and resume pair. The comment above the fade inner loop is changed to say the 0.1 rises come every `_FadeSpeed` seconds of unpaused time.

Callers do not notice anything else. `PlayAnimation`, `Init`, `Reset`, `UpdateTime` and `StopAnimation` keep their signatures and their behaviour whenever no pause is requested. The RevealHandler calls compile and behave as before.

Several cases should be tested. Pausing mid-animation in normal mode and calling `UpdateTime(1f)` should leave `_index`, `_ElapsedTime` and the texture offset unchanged. Resuming and calling `UpdateTime` again should continue from the saved elapsed value. In fade mode, pausing with the reveal between 0 and 1 should leave `_RevealFade` constant across many frames, and after resuming it should rise again by 0.1 steps. `PauseAnimation` on a stopped animator should leave `IsPaused` false. Both `StopAnimation` and `PlayAnimation` should clear the pause. Finally, a ramp paused mid-pass should keep every `_RampFade` value fixed until the resume.

@@ -2,10 +2,11 @@
  * Animates a material's texture by moving its offset and scale across a grid of frames in a sprite
  * sheet. PlayAnimation and Init copy a Step's frame rate, grid size, frame count, fade timing and
  * ramp list into fields, then call Reset to show the starting cell and stop running coroutines.
- * Only PlayAnimation sets _playing. While playing, Update (or UpdateTime with a caller-supplied
- * time) either steps frames from elapsed time or, in fade mode, starts the FadeIn coroutine. It
- * also starts RampFade when any ramp is enabled. FixedUpdate keeps the reveal value at zero
- * whenever fade mode is off.
+ * Only PlayAnimation sets _playing. While playing and not paused, Update (or UpdateTime with a
+ * caller-supplied time) either steps frames from elapsed time or, in fade mode, starts the FadeIn
+ * coroutine. It also starts RampFade when any ramp is enabled. PauseAnimation freezes playback on
+ * the current frame, reveal value and ramp values; ResumeAnimation continues from there.
+ * FixedUpdate keeps the reveal value at zero whenever fade mode is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
     bool _loop;
  
     bool _playing;
+
+    /// <summary>
+    /// Set by PauseAnimation and cleared by ResumeAnimation, PlayAnimation and StopAnimation. While
+    /// set, Update and UpdateTime skip their work and the fade and ramp coroutines hold in place.
+    /// </summary>
+    bool _paused;
+
+    /// <summary>
+    /// True while playback is paused; the frame, elapsed time, reveal value and ramp values are
+    /// kept as they were when the pause began.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     float _StartTime;
     float _ElapsedTime;
@@ -99,7 +115,7 @@
 
     void Update()
     {
-        if (_playing)
+        if (_playing && _paused == false)
         {
             if (_UseFade == false)
             { 
@@ -183,6 +199,7 @@
         // Reset runs before _playing is set, so the first cell is shown and old coroutines are
         // stopped before ticking resumes.
         Reset();
+        _paused = false; // a new animation never starts paused
         _playing = true; // restart
     }
 
@@ -232,7 +249,28 @@
     public void StopAnimation()
     {
         _playing = false;
+        _paused = false;
         ForceFadeReset();
+    }
+
+    /// <summary>
+    /// Freezes a playing animation where it is. Unlike StopAnimation it keeps fade mode, the current
+    /// frame, the elapsed time, the reveal value and the ramp values, so ResumeAnimation continues
+    /// from the same point. Has no effect when nothing is playing.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (_playing == false)
+            return;
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame and reveal value it was paused on.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        _paused = false;
     }
 
     public void Reset()
@@ -259,7 +297,7 @@
     /// </summary>
     public void UpdateTime(float time)
     {
-        if (_playing)
+        if (_playing && _paused == false)
         {
             if (_UseFade == false)
             {
@@ -365,11 +403,11 @@
             _Mat.SetTextureOffset(_AffectedTex, uv_offset);
             _Mat.SetTextureScale(_AffectedTex, uv_tiling); // size of each frame
 
-            // The reveal rises by 0.1 every _FadeSpeed seconds, so a frame takes roughly ten steps
-            // to reach 1.
+            // The reveal rises by 0.1 every _FadeSpeed seconds of unpaused time, so a frame takes
+            // roughly ten steps to reach 1 and holds its value while paused.
             while (fade < 1f)
             {
-                yield return new WaitForSeconds(_FadeSpeed);
+                yield return StartCoroutine(_WaitUnpaused(_FadeSpeed));
                 fade += 0.1f;
                 _Mat.SetFloat("_RevealFade", fade);
                 // If fade mode is switched off mid-reveal, the inner loop ends. The outer loop
@@ -381,7 +419,8 @@
                 }
             }
 
-            yield return new WaitForSeconds(_IndexDelay);
+            // Time spent paused does not count toward the delay before the next frame.
+            yield return StartCoroutine(_WaitUnpaused(_IndexDelay));
 
             _index++;
         }
@@ -415,6 +454,10 @@
             // value can pass its max by up to one step.
             for (int i = 0; i < _UseRamp.Length; i++)
             {
+                // While paused no ramp moves; the pass continues from this entry on resume.
+                while (_paused)
+                    yield return null;
+
                 if (_UseRamp[i] && _RampFade[i] < _RampMax[i])
                 {
                     _RampFade[i] += _RampSpeed[i] * Time.deltaTime;
@@ -428,4 +471,20 @@
         StopCoroutine(RampFade());
     }
 
+    /// <summary>
+    /// Waits the given number of seconds counting only frames that are not paused, and never ends
+    /// while paused. Like WaitForSeconds it always waits at least one frame.
+    /// </summary>
+    IEnumerator _WaitUnpaused(float seconds)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (_paused == false)
+                waited += Time.deltaTime;
+        }
+        while (waited < seconds || _paused);
+    }
+
 }
